Running out of air should have one clean ending, and today it does not. Once the supply is empty, every later qualifying frame tells the game manager again that the life is over. During the level-complete drain, the tone stops at zero but starts again on the next drain call. After a first completed cavern, the next drain's tone opens at the last pitch, zero, instead of the pitch for the air left. A refill also leaves any running tone playing. Each ending should fire exactly once per supply, and Reset should return to a clean, silent state.

Right now `Air` knows only the count. It does not remember whether the empty state has already been acted on. `Deplete` clamps `_timeRemaining` at zero and returns it. `Update` calls `_gameManager.LifeOver()` whenever a qualifying key run frame's `Deplete(OneUnit)` returns 0. The comment there admits the result: `LifeOver` is called on every qualifying frame for as long as `Update` keeps running. If the screen keeps updating for even a few frames after the supply runs out, perhaps while a death animation plays, the manager hears the same news several times. That may cost more than one life or restart the death sequence. Three qualifying frames at zero give three `LifeOver` calls today.

The tone has the same flaw. `UpdateAudioEffect` acts only in `GameMode.LevelComplete`. If the effect is playing, it sets the pitch, or at zero it sets the pitch to 0 and calls `Stop()`. If the effect is not playing, it calls `Play()`. Once the count has reached zero and the tone has stopped, any further `Deplete` call in that mode finds `IsPlaying` false and calls `Play()` again. The zero branch never runs on that call, so the tone restarts after the drain is supposed to be over. Only the next call, at zero again, stops it. Whoever drives the drain therefore gets a click or a blip for every second extra call.

There is a quieter problem too. The branch that starts the tone never sets the pitch. The last pitch written on the previous drain was 0, from the stop branch, so the second completed cavern's tone starts at pitch 0. Then it jumps to about 0.9997 (3599 of 3600) on the next call. The first frame of the tone is wrong on every level after the first.

Both problems come from one missing thing: a memory of whether the empty state has already been handled. I plan to add two Boolean fields, `_lifeOverReported` and `_toneFinished`, and clear both in `Reset`. I want two flags rather than one because the two endings have different owners. `Update` owns the life-over report. The level-complete drain, which presumably calls `Deplete` with larger amounts, owns the tone. A single "exhausted" flag set by whichever path hits zero first would make them interfere. If the drain emptied the supply and `Update` still ran, `Update` would never report, yet today it reports on its first zero frame. Keeping them apart keeps that first report exactly as it is.

I also considered reporting `LifeOver` only on the frame where the count changes from non-zero to zero, by comparing the value before and after `Deplete`. That would change behaviour when some other path empties the supply: `Update` would then see 0 without a transition and report nothing, where today it reports. The flag keeps today's first call and drops only the repeats. In `Update`, I set the flag before calling `LifeOver`, not after. If the manager reacts by resetting the screen's components, which is plausible, `Reset` clears the flag during that call. Setting the flag afterwards would leave it stuck at true, and the next life could never be reported.

I will restructure `UpdateAudioEffect` around the count rather than around `IsPlaying`. It returns early outside level-complete mode, as before, and also once `_toneFinished` is set. At zero, it sets the pitch to 0, stops the effect if it is playing, and marks the tone finished. Otherwise it writes the pitch for the fraction left and starts the effect if it is not already playing. For 900 of 3600 units, the pitch is 0.25 whether the call starts the tone or continues it. The second level's first drain call at 3599 units now starts at about 0.9997, not 0.

This order also covers an edge the old code got wrong. If the very first drain call empties the supply, the old code called `Play()` and left the tone running until some later call. Now that call never starts the tone; it marks it finished at once. If something stops the effect partway through a drain while air is left, the next call starts it again at the right pitch, much as today apart from the pitch.

`Reset` refills the supply as before, clears both flags, and stops a tone that is still playing. A refill in the middle of a drain, for example when the player quits to the title screen during the level-complete count, should not leave the tone sounding. I guard the stop with a null check on `_audioEffect`. The base constructor might call `Reset` before this constructor has loaded the content; that still has to be checked, and the guard costs nothing.

What callers see: `Deplete` still returns the clamped count, and its clamping and comment are untouched. `Draw` is unchanged. The harness and tests that read the air value keep getting the same numbers. The differences are all at the empty edge: `LifeOver` once per supply instead of once per qualifying frame, no tone restart after the drain ends, the correct starting pitch, and silence after `Reset`. These are the intended changes.

The header comment needs updating. It now says the manager is told once the count reaches zero and that each `Deplete` call drives the tone. I will reword it to describe the single report, the tone that starts at the current pitch and stays stopped until `Reset`, and what `Reset` now clears. The summary on `UpdateAudioEffect` and the comment in `Update` also change, because both would otherwise be false.

Tests should pin down four things. First, with the supply at zero, several qualifying frames produce exactly one `LifeOver`, and after `Reset` and another run-down, exactly one more. Second, in level-complete mode, `Deplete` calls past zero never call `Play()`. Third, the first drain call after an earlier completed drain sets the pitch to the fraction left before playing. Fourth, a `Deplete` that empties the supply on its first level-complete call never starts the tone.

Nothing else in the file needs to change. No new imports are needed, since `Boolean` comes from `System`, which is already imported. The interface and the constructor's signature stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Tracks the miner's air supply as a count of units, drawn as a background strip with a bar whose
  * width is proportional to the units left. Update spends one unit on each qualifying key run frame
- * and tells the game manager the life is over once the count reaches zero. Deplete is also public,
- * so other code can drain the supply at its own rate. While the game is in level-complete mode,
- * each Deplete call also drives a tone whose pitch falls with the air left. Reset refills the
- * supply to its full amount.
+ * and tells the game manager the life is over once, on the first qualifying frame that finds the
+ * count at zero. Deplete is also public, so other code can drain the supply at its own rate. While
+ * the game is in level-complete mode, Deplete calls drive a tone whose pitch falls with the air
+ * left; the tone starts at the pitch for the air left, stops when the count reaches zero and is
+ * not started again until Reset. Reset refills the supply to its full amount, silences any tone
+ * still playing and clears both one-shot states.
  */
 using System;
 using MisaRia.Games.Library;
@@ -33,6 +35,16 @@
     private Vector2 _backgroundPosition;
     private Vector2 _airPosition;
     private Int32 _timeRemaining;
+    /// <summary>
+    /// Set once the game manager has been told the life is over, so that later qualifying frames
+    /// with no air left do not report it again. Cleared by Reset.
+    /// </summary>
+    private Boolean _lifeOverReported;
+    /// <summary>
+    /// Set once the level-complete tone has run down to zero and been stopped (or had no air left
+    /// to start with), so that further Deplete calls do not start it again. Cleared by Reset.
+    /// </summary>
+    private Boolean _toneFinished;
     #endregion
 
     #region Constructor
@@ -77,43 +89,64 @@
       base.Reset();
 
       _timeRemaining = TimeAvailable;
+      _lifeOverReported = false;
+      _toneFinished = false;
+
+      //
+      // A tone left playing by an interrupted drain must not carry over into the refilled supply.
+      //
+      if (_audioEffect != null && _audioEffect.IsPlaying) {
+        _audioEffect.Stop();
+      }
     }
 
     public override void Update(GameTime gameTime) {
       if (IsKeyRunFrame(OneUnit)) {
-        // Deplete keeps returning 0 once the air is gone, so LifeOver is called on every
-        // qualifying frame for as long as Update keeps running.
-        if (Deplete(OneUnit) == 0) {
+        // Deplete keeps returning 0 once the air is gone, so the flag limits the report to the
+        // first qualifying frame that finds the supply empty. It is set before the call so that a
+        // Reset made by the game manager in response clears it for the next life.
+        if (Deplete(OneUnit) == 0 && !_lifeOverReported) {
+          _lifeOverReported = true;
           _gameManager.LifeOver();
         }
       }
     }
 
     /// <summary>
-    /// Acts only in level-complete mode. The first call starts the tone, each later call lowers its
-    /// pitch, and the call that reaches zero sets the pitch to 0 and stops it.
+    /// Acts only in level-complete mode. The first call that finds air left starts the tone at the
+    /// pitch for that amount, each later call lowers the pitch, and the call that reaches zero sets
+    /// the pitch to 0 and stops it. Once stopped the tone stays silent until Reset, however many
+    /// more Deplete calls follow.
     /// </summary>
     private void UpdateAudioEffect() {
       //
       // This occurs when the player successfully completes the cavern.
       //
-      if (_gameManager.Mode == GameMode.LevelComplete) {
+      if (_gameManager.Mode != GameMode.LevelComplete || _toneFinished) {
+        return;
+      }
+
+      if (_timeRemaining == 0) {
         //
-        // Update the state of the ToneAudioEffect.
+        // The drain has finished; silence the tone if it is running and keep it silent.
         //
+        _audioEffect.Pitch = 0;
         if (_audioEffect.IsPlaying) {
-          if (_timeRemaining == 0) {
-            _audioEffect.Pitch = 0;
-            _audioEffect.Stop();
-          }
-          else {
-            // The pitch is the fraction of air left; for example, 900 of 3600 units gives 0.25.
-            _audioEffect.Pitch = (_timeRemaining / (Single)TimeAvailable);
-          }
+          _audioEffect.Stop();
         }
-        else {
-          _audioEffect.Play();
-        }
+        _toneFinished = true;
+        return;
+      }
+
+      //
+      // Update the state of the ToneAudioEffect. The pitch is set before a first Play so the tone
+      // never opens at the pitch left over from an earlier drain.
+      //
+      // The pitch is the fraction of air left; for example, 900 of 3600 units gives 0.25.
+      _audioEffect.Pitch = (_timeRemaining / (Single)TimeAvailable);
+
+      if (!_audioEffect.IsPlaying) {
+        _audioEffect.Play();
       }
     }
     #endregion
